When a copied sheet format carries another model's own values and this model has nothing to say for one of those properties, the title block cell is planned as empty. On the finished drawing, that gap looks no different from a field that is blank on purpose, so a missing material or part number is easy to overlook.

Let a caller supply a short text to stand in such cells instead. Cells that are blank on the reference should not gain the text, and a cell that already reads it needs no rewrite. Callers that supply nothing must get today's plans.

The planner replaces another model's values with this model's own. ThisModels takes the planned title block value, falls back to the model's own property, trims the result and ends in `?? ""`. So a property this model does not carry comes back as an empty string, and that string goes straight into Value. Clearing the cell is right as far as it goes, because the other model's text must not survive, but nothing on the sheet says that a value was expected there.

Take a reference cell reading "Steel S235" and a model with no material. Today the entry has Was "Steel S235" and Value "", so the cell goes blank. If the caller supplies "TBD", the entry should have Value "TBD" instead. If the model does have a material, say "Aluminium " with a trailing space, both the present and the new lines give "Aluminium", since the stand-in only matters when the reading is empty.

I want this as an optional last parameter of For, with null as its default. The drawing planner calls For with four arguments, and that call keeps compiling and keeps its results: a null text becomes an empty string, which is exactly what is planned now. A fixed text built into the planner would be simpler, but it would change today's plans wherever this model lacks a value the reference has, and impose one wording on everybody, so the choice belongs to the caller.

The obvious shortcut is to swap the final `?? ""` in ThisModels for the supplied text. That falls short in two ways. A property that exists but holds only spaces trims to an empty string without being null, so it would slip past the fallback and still leave a silent gap. ThisModels also does not know what the reference had in the cell, and I need that for the blank case. A small separate step that receives the reading, the reference's value and the text handles both, and leaves ThisModels answering one question only.

The blank case deserves care. If the reference's own value is empty and this model has none either, the two match today and the entry is dropped. Applying the text there would turn a quiet non-change into a rewrite and scatter it over fields the reference never fills. So I only use it where the reference's value has something in it besides white space. A reference value of a single space with no reading from this model still plans an empty string, as it does now.

The comparison at the end of the chain can stay as it is, provided the text is chosen before it runs. Suppose the reference cell already reads "TBD" and this model has no value. Without a supplied text the plan clears the cell, because "" differs from "TBD". With "TBD" supplied, Value and Was are equal ordinally and the entry falls away, which is correct since the cell already says what it should. Company-convention fields are filtered out before any value is computed, so they never receive the text.

I trim the supplied text, because the model's readings are trimmed too, and a stray space would otherwise defeat the ordinal match and produce a pointless rewrite. A text of only spaces therefore counts as none, which seems the sensible reading: invisible characters in a cell would bring back the very ambiguity this is meant to remove. The comment on the ordinal match should mention that an existing stand-in counts as a match, and the class comment should say what happens to a value this model lacks.

Tests should pin the default first: no text supplied and no reading gives Value "". Then, with "TBD" supplied, they should cover a filled reference cell, a cell already reading "TBD", an empty reference cell, a property holding only spaces, and a model that does have the value. One more case should supply " TBD " and expect "TBD". Letting users choose the text means the drawing planner has to pass it on, and that is a separate step; until then its plans stay as they are.

@@ -7,13 +7,18 @@
 
 // The values THIS model writes into the title block where the copied sheet format carries another
 // model's own. Pure: the plan is data, and nothing here runs SolidWorks.
+//
+// Where this model has no value for a property, the other model's is cleared all the same. The caller
+// may give a missing mark, a short text to stand in the cleared cell, so that the gap is seen on the
+// sheet and not taken for a field left blank on purpose. Without one the cell is planned empty.
 internal static class ReferenceValuesPlanner
 {
     public static ReferenceValuesPlan? For(
         ReferenceSheet? reference,
         DocumentStyle? copiedStyle,
         ModelContextSummary model,
-        TitleBlockPlan titleBlock)
+        TitleBlockPlan titleBlock,
+        string? missingMark = null)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(titleBlock);
@@ -28,7 +33,9 @@
         (TitleBlockSlot Slot, string Field, string Value)[] slots =
             TitleBlockWriter.SlotFields(titleBlock);
         // Company-convention fields are left as the reference has them, and a value that already
-        // matches ordinally is dropped, so only real rewrites remain.
+        // matches ordinally is dropped, so only real rewrites remain. A cell that already reads the
+        // missing mark is such a match where this model has no value, so the mark is settled before
+        // the two are compared.
         List<ReferenceValue> values = own
             .Select(own => (own, Slot: TitleBlockFieldMapper.Map(own.Property)))
             .Where(own => !TitleBlockFieldMapper.IsCompanyConvention(own.Slot))
@@ -36,7 +43,10 @@
             {
                 Property = own.own.Property,
                 Was = own.own.Value,
-                Value = ThisModels(own.own.Property, own.Slot, slots, model),
+                Value = ValueOrMark(
+                    ThisModels(own.own.Property, own.Slot, slots, model),
+                    own.own.Value,
+                    missingMark),
                 Cells = own.own.Cells.ToList()
             })
             .Where(value => !string.Equals(value.Value, value.Was, StringComparison.Ordinal))
@@ -61,6 +71,18 @@
         ModelContextSummary model) =>
         (SlotValue(slot, slots) ?? TitleBlockPlanBuilder.PropertyOf(model, [property]))?.Trim() ?? "";
 
+    // What the cell is to read: this model's value where it has one, else the caller's mark, trimmed
+    // as the model's values are. A cell the reference leaves blank holds nothing of the other model's
+    // to clear, so it is never marked.
+    private static string ValueOrMark(string value, string? was, string? missingMark)
+    {
+        if (value.Length > 0 || string.IsNullOrWhiteSpace(was))
+            return value;
+
+        // No mark, or one of white space only, leaves the cell empty.
+        return missingMark?.Trim() ?? "";
+    }
+
     // The planned value the title blocks carry for one property, where a supplied value fills its slot.
     private static string? SlotValue(
         TitleBlockSlot slot,
